The music button on the title screen does nothing. Its click handler checks whether the buttons are enabled and then returns, so players cannot turn the music off. Pressing it should switch the music off and on again. The choice should be saved so it is still in place on the next launch. If the button has on and off artwork, that artwork should show the current state. Starting a new game wipes saved progress, but it should not reset this audio setting. The debug reset key should still wipe everything.

Today `onMusicButtonClick` is an empty handler. It returns early while `buttonsEnable` is false, and otherwise it falls through to a blank line. `Start` subscribes the button to `clickSignal` exactly like the continue and new-game buttons, so the button is live and can be pressed, but pressing it has no effect. That gap is what I want to close. Every other main button on this screen does something, and a music toggle that silently ignores the player looks broken.

The toggle needs three things: state, persistence and an audible effect. This file already keeps all saved data in `PlayerPrefs`. It checks the "money" key to decide whether Continue is shown, and it calls `PlayerPrefs.DeleteAll` on a new game and on the R key. So the natural home for the choice is a separate integer key, with 1 meaning on and 0 meaning off. I read it with `PlayerPrefs.GetInt(key, 1)`, so a missing key means music is on. That matches what players get today, because nothing ever mutes anything now. I use a new key name rather than anything that looks like progress. The "money" check must keep meaning "there is a save to continue", and a music key must never make Continue appear.

For the audible effect I have two options. The file holds no reference to an audio source today. Muting through `AudioListener.volume` would work in every scene without wiring anything, but it silences sound effects as well as music. Instead I add an optional `AudioSource` field to the partial class. When it is assigned, only that source's `mute` flag follows the choice. When it is not assigned, I fall back to setting `AudioListener.volume` to 1 or 0. The screen already treats the menu, more and privacy buttons as optional and wires each only when it is assigned, so an optional source with a fallback fits that style. A scene set up before this change still gets a working toggle without editor work.

Visual state follows the same pattern. I add two optional `GameObject` fields, one to show when music is on and one when it is off. Each is activated or deactivated only when it is assigned. I considered looking up a child by name on the music button, the way `Start` finds the "text" child of the continue button. But I cannot count on any particular child existing under the music button, and a failed `FindChild` would return null and throw on the following call. Explicit optional fields are safer, and an artist can set them in the inspector.

All of this goes into one private method, `applyMusicState`. It applies the current `musicEnabled` value to the source or the listener and to both indicators. `Start` loads the saved value and calls it once. It runs after the popup wiring and before the Continue check, so the screen's audio and artwork are right from the first frame the player interacts with. The click handler flips the flag, saves it and applies it again. Saving calls `PlayerPrefs.Save()` right away. Otherwise the choice could be lost if the app is killed on mobile before Unity flushes prefs on its own.

The `buttonsEnable` guard stays in front of the new toggle logic. While the new-game confirmation is open, `onNewGameButtonClick` has set `buttonsEnable` to false, and only `onNewGameCancel` sets it back. The music button should stay inert behind the popup, like Continue and New Game. Keeping the guard as the first statement preserves that.

The subtle part is `onNewGameAccept`. It calls `PlayerPrefs.DeleteAll()` to throw away progress, and that would also throw away the music key. A player who muted the music and then started a new game would hear it come back at the next launch. Muting is a device preference, not game progress. So right after `DeleteAll` I write the in-memory `musicEnabled` back with the same save method. The in-memory flag is reliable at that point: it was loaded in `Start` and rewritten on every toggle, so it always equals what was stored. The rest of the method is untouched. `nextScreen` still becomes "GameIntroComic", the outro animation still plays, and the "game_newgame" placement is still sent. The "money" key is still gone afterwards, so the Continue logic behaves as before.

The R key in `Update` is a different case. It resets Game Center achievements, deletes every pref and reloads the current scene. That is a full wipe, and it should remain one, so I leave its code alone. I only extend its comment to say that the music choice goes too. After the reload, `Start` finds no key and turns music back on, which is what a factory reset should do.

Other scenes probably play music too. They cannot read a private field on this screen, so I add a public static `isMusicEnabled()` that reads the key with the same default. It sits next to `getSceneName`, which several other scripts already call statically on `TitleScreen`, so the class is already used this way. Nothing outside this file calls the new method yet. Wiring the game scenes to it is probably a follow-up, and I should check how those scenes start their music before promising more than the title screen.

One consequence of the fallback needs noting. `AudioListener.volume` is global and survives `Application.LoadLevel`. Without an assigned source, muting on the title screen therefore silences later scenes in the same session as well. That is probably what a player who pressed a music button expects. But the listener volume is forced to 1 whenever music is on. If some other script lowers the global volume, this screen would override it on `Start`. I see no sign in this file of such a script, but it should be checked before relying on the fallback long term.

Here are two examples. On a fresh install there is no music key. Under the present code, pressing the music button changes nothing and music keeps playing. Under the new code, `GetInt` returns the default 1, so `musicEnabled` starts true. The first press stores 0, mutes the source or sets the listener volume to 0, and swaps the indicators. Relaunching reads 0 and starts muted.

Second example: a player with saved money has muted the music, so the key holds 0. They press New Game and accept the popup. Under the present code `DeleteAll` removes the key, so music is on at the next launch. Under the new code the key is written back as 0 immediately after the wipe. The "money" key is still gone, so Continue stays hidden next time, but the music stays off.

To test this I would check that a missing key reads as enabled. I would check that one click stores 0 and a second click stores 1. I would check that a click while `buttonsEnable` is false changes neither the stored value nor the mute state. I would check that accepting a new game keeps the stored value but removes "money", and that the R key leaves no music key behind. A scene test with and without an assigned source should confirm that only the source is muted in the first case and the listener volume drops in the second.

Finally, the header comment at the top of the file describes what the screen does. It says nothing about music, which is now wrong by omission. I extend it with one sentence saying that the music button toggles a saved choice that survives a new game.

@@ -2,11 +2,23 @@
  * Runs the title screen. Start localizes the labels, wires the button and confirmation handlers,
  * and hides Continue when there is no saved money. Buttons that start the game set nextScreen and
  * play the outro animation, and exitScreen loads that scene. buttonsEnable blocks the main buttons
- * and Escape while the new-game confirmation is open.
+ * and Escape while the new-game confirmation is open. The music button toggles music on and off;
+ * the choice is saved on its own key and survives starting a new game.
  */
 using UnityEngine;
 
 public partial class TitleScreen : MonoBehaviour {
+	// Saved music choice: 1 is on, 0 is off. A missing key means on.
+	private const string MUSIC_PREF_KEY = "music_enabled";
+	
+	// Optional. When assigned only this source is muted; otherwise the listener volume is used.
+	public AudioSource titleMusicSource;
+	// Optional. Shown on the music button while music is on or off respectively.
+	public GameObject musicOnIndicator;
+	public GameObject musicOffIndicator;
+	
+	private bool musicEnabled = true;
+	
 	private void Start() {
 		continueText.text = languageManager.getText("continue_button");
 		languageManager.changeFont(continueText);
@@ -31,6 +43,10 @@
 		newGamePopup.yesSignal += new NewGamePopup.YesDelegator(onNewGameAccept);		
 		newGamePopup.noSignal += new NewGamePopup.NoDelegator(onNewGameCancel);
 		
+		// Restore the saved music choice so sound and button artwork match it from the start.
+		musicEnabled = isMusicEnabled();
+		applyMusicState();
+		
 		// No money key means no saved progress, so there is nothing to continue.
 		if (!PlayerPrefs.HasKey("money")) {
 			continueButton.gameObject.SetActive(false);
@@ -40,7 +56,8 @@
 	
 	private void Update() {
 		if (Input.GetKeyDown(KeyCode.R)) {
-			// R wipes Game Center achievements and all saved data, then reloads this scene.
+			// R wipes Game Center achievements and all saved data, the music choice included,
+			// then reloads this scene, which starts with music on again.
 			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(delegate(bool result) {
 			});
 			PlayerPrefs.DeleteAll();
@@ -59,6 +76,8 @@
 	private void onNewGameAccept() {
 		// Clears all saved data, including the money key that the Continue button depends on.
 		PlayerPrefs.DeleteAll();
+		// The music choice is a device setting rather than progress, so it is written back.
+		saveMusicState();
 		nextScreen = "GameIntroComic";
 		animation.Play(outroAnimationName);
 		PlacementSender.Send("game_newgame");
@@ -81,7 +100,9 @@
 		if (!buttonsEnable) {
 			return;
 		}
-		
+		musicEnabled = !musicEnabled;
+		saveMusicState();
+		applyMusicState();
 	}
 	
 	private void onNewGameButtonClick(CommonButton button) {
@@ -137,6 +158,33 @@
 		// Loads the scene chosen by the last start button.
 		Application.LoadLevel(nextScreen);
 		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Returns the saved music choice. Music is on when nothing has been saved yet.
+	/// </summary>
+	public static bool isMusicEnabled() {
+		return PlayerPrefs.GetInt(MUSIC_PREF_KEY, 1) != 0;
+	}
+	
+	private void saveMusicState() {
+		PlayerPrefs.SetInt(MUSIC_PREF_KEY, musicEnabled ? 1 : 0);
+		// Written at once so the choice is kept even if the app is closed from the title screen.
+		PlayerPrefs.Save();
+	}
+	
+	private void applyMusicState() {
+		if (titleMusicSource) {
+			titleMusicSource.mute = !musicEnabled;
+		} else {
+			AudioListener.volume = musicEnabled ? 1f : 0f;
+		}
+		if (musicOnIndicator) {
+			musicOnIndicator.SetActive(musicEnabled);
+		}
+		if (musicOffIndicator) {
+			musicOffIndicator.SetActive(!musicEnabled);
+		}
 	}
 	
 	/// <summary>
